Sending on a buffered channel whose queue is full always blocks: the output offers no step until something is dequeued. Many real-time systems behave differently, with a sender that carries on and loses the message, and today that has to be modelled by hand around the channel. Let whoever builds a channel output choose, at construction, that a full buffer discards the values and the process continues, under both zone and tick semantics. The event label stays the usual one. Such an output needs its own process identity and printed form. Outputs built as today must behave exactly as before.

Both buffered step methods look the channel up in the valuation and then test whether queue.Count is below queue.Size. Everything that produces a successor sits under that test, so a full queue means nothing is added to the result. That is the classic blocking send, and it is a sound default. It is also the only behaviour on offer, and a modeller of a sensor or a periodic task that never waits on its consumer has no direct way to say so.

The need comes down to one decision: what a full buffer does to the sender. I make that a property of the output, beside IsUrgent, because it describes this particular send and not the channel. Two processes can then share a channel, one waiting for room and the other not. Putting it on the queue would force the same policy on every sender and would reach into a type this class only uses.

There are two natural ways to lose something when the buffer is full: discard the new values, or evict the oldest entry to make room. I take the first. It leaves the channel contents exactly as they are, so the step is simply the continuation under the current valuation. Eviction would need a dequeue on the clone and raises its own question about which entry goes. It would be a different option with a different meaning.

In each method I record whether there is room before entering the block, and enter it when there is room or when the option is set. The values are still evaluated and the label is still built in both cases, because the event happens either way. Only the cloning, the enqueue and the write into the cloned valuation become conditional on there being room. On a drop the valuation passes through untouched. That is safe to share, since the step writes nothing to it and the existing enqueue path already works on clones for the same reason.

Take a channel c of size 1 that already holds 5, and an output that sends 7. Under the present test, 1 < 1 is false, so neither method adds a successor. With the option set, each method adds one successor whose printed label is c!7, whose process is the continuation, and whose queue still holds only 5. With the option off, the new condition reduces to the old one and the output remains blocked.

If the same channel is empty, 0 < 1 holds and the option makes no difference: the queue is cloned, 7 is enqueued, and the successor carries the new valuation. So the option matters only at the boundary, and it never loses a message that would fit. A drop is also not an extra nondeterministic branch, because each step still yields one successor and not both a delivered and a lost variant.

I keep the label the same for a delivered and a dropped send. The sender performs the same event in both cases, and a separate label would alter what properties written over c!7 observe. The cost is that a trace does not say by its label alone that a message was lost. The unchanged channel contents in the successor do show it, and I think that is the right trade for a small option.

The identity needs care. ProcessID is initialised from a string key, and two outputs that differ only in this option must not share it, or the checker would probably treat a blocking state and a dropping state as the same one. I put a ~ in front of the urgency marker when the option is set, giving ~> or ~>> in the key. When it is off the marker is empty, so today's outputs produce the same key string as before. The printed form follows the same idea: c!7->P stays as it is, and the dropping version reads c!7~->P.

Construction has to stay compatible. The five-argument constructor keeps its signature and delegates to a fuller one with the option off, which I prefer to adding an optional parameter because already compiled callers keep working too. ClearConstant rebuilds the output from its parts, so it must pass the option on; otherwise substituting constants would quietly turn a dropping send back into a blocking one. Accepting the option in the modelling syntax belongs to whatever parses models, and is a separate matter.

Tests should pin the full-queue case in both semantics with the option on and off, checking the number of successors, the label and the untouched queue contents. A queue with room should give the same successor under either setting. I would also check that two otherwise equal outputs get different ProcessID values, that the urgent flag still reaches the successor on a drop, and that an output returned by ClearConstant still drops on a full queue.

@@ -44,6 +44,11 @@
         /// produces.
         /// </summary>
         public bool IsUrgent;
+        /// <summary>
+        /// When set, a full buffered channel does not block the output: the step is taken and the
+        /// values are lost. Synchronous channels are not affected.
+        /// </summary>
+        public bool DropWhenFull;
 
         /// <summary>
         /// Builds a non-indexed, non-urgent output and wraps the continuation through Of.
@@ -54,16 +59,26 @@
         }
 
         public ChannelOutput(string evtName, Expression index, Expression[] e, RTSProcess process, bool isUrgent)
+            : this(evtName, index, e, process, isUrgent, false)
+        {
+        }
+
+        /// <summary>
+        /// Full form; dropWhenFull chooses between losing the values and blocking on a full buffer.
+        /// </summary>
+        public ChannelOutput(string evtName, Expression index, Expression[] e, RTSProcess process, bool isUrgent, bool dropWhenFull)
         {
             ChannelName = evtName;
             ChannelIndex = index;
             Process = process;
             ExpressionList = e;
             IsUrgent = isUrgent;
+            DropWhenFull = dropWhenFull;
      
-            // The key joins the channel name, index, expression IDs, an urgency marker and the
-            // continuation's ProcessID. Outputs differing in any of these get different keys.
-            string key = ChannelName + (ChannelIndex != null? ChannelIndex.ToString() : "") + "!" + Ultility.PPIDListDot(ExpressionList) + (IsUrgent? ">>" : ">") + Process.ProcessID;
+            // The key joins the channel name, index, expression IDs, a "~" for DropWhenFull, an
+            // urgency marker and the continuation's ProcessID. Outputs differing in any of these
+            // get different keys.
+            string key = ChannelName + (ChannelIndex != null? ChannelIndex.ToString() : "") + "!" + Ultility.PPIDListDot(ExpressionList) + (DropWhenFull? "~" : "") + (IsUrgent? ">>" : ">") + Process.ProcessID;
             ProcessID = RTSDataStore.DataManager.InitializeProcessID(key);
         }
 
@@ -94,9 +109,11 @@
             // buffered successor.
             if (valuation.Channels.TryGetValue(name, out queue))
             {
-                // A full queue blocks the output: no successor is produced until something is
-                // dequeued.
-                if (queue.Count < queue.Size)
+                bool hasRoom = queue.Count < queue.Size;
+
+                // A full queue blocks the output until something is dequeued, unless DropWhenFull
+                // is set: then the step is still taken and the values are lost.
+                if (hasRoom || DropWhenFull)
                 {
                     ExpressionValue[] valueList = new ExpressionValue[ExpressionList.Length];
                     // Two labels are built: "c!1.2" with printed values and "c!" with expression
@@ -127,11 +144,14 @@
 
                     // Enqueue is applied to queue.Clone(), and the result is stored in the
                     // valuation from GetChannelClone. Neither queue nor eStep.GlobalEnv is written
-                    // to directly.
-                    ChannelQueue newQueue = queue.Clone();
-                    newQueue.Enqueue(valueList);
-                    valuation = valuation.GetChannelClone();
-                    valuation.Channels[name] = newQueue;
+                    // to directly. A dropped message leaves the valuation as it is.
+                    if (hasRoom)
+                    {
+                        ChannelQueue newQueue = queue.Clone();
+                        newQueue.Enqueue(valueList);
+                        valuation = valuation.GetChannelClone();
+                        valuation.Channels[name] = newQueue;
+                    }
 
                     // An urgent output (c!e ->> P) is an urgent step: its source lets no time pass.
                     ZoneConfiguration state = new ZoneConfiguration(Process, eventNameWithID, eventNameWithID != eventName ? eventName : null, valuation,
@@ -172,7 +192,9 @@
 
             if (valuation.Channels.TryGetValue(name, out queue))
             {
-                if (queue.Count < queue.Size)
+                bool hasRoom = queue.Count < queue.Size;
+
+                if (hasRoom || DropWhenFull)
                 {
                     ExpressionValue[] valueList = new ExpressionValue[ExpressionList.Length];
                     string eventName = name + "!";
@@ -195,10 +217,13 @@
                         }
                     }
 
-                    ChannelQueue newQueue = queue.Clone();
-                    newQueue.Enqueue(valueList);
-                    valuation = valuation.GetChannelClone();
-                    valuation.Channels[name] = newQueue;
+                    if (hasRoom)
+                    {
+                        ChannelQueue newQueue = queue.Clone();
+                        newQueue.Enqueue(valueList);
+                        valuation = valuation.GetChannelClone();
+                        valuation.Channels[name] = newQueue;
+                    }
 
                     toReturn.Add(new TickConfiguration(Process, eventNameWithID, eventNameWithID != eventName ? eventName : null, valuation,
                         false, IsUrgent));
@@ -324,17 +349,19 @@
 
         /// <summary>
         /// Renders forms such as "c[i]!x.y-&gt;&gt;P". TrimStart drops any leading '.' from the
-        /// dotted expression list.
+        /// dotted expression list. With DropWhenFull a "~" precedes the arrow.
         /// </summary>
         public override string ToString()
         {
-            if (ChannelIndex != null)
-            {
-                return ChannelName + "[" + ChannelIndex + "]!" + Ultility.PPStringListDot(ExpressionList).TrimStart('.') + (IsUrgent? "->>" : "->") + Process;
+            string arrow = (DropWhenFull? "~" : "") + (IsUrgent? "->>" : "->");
+
+            if (ChannelIndex != null)
+            {
+                return ChannelName + "[" + ChannelIndex + "]!" + Ultility.PPStringListDot(ExpressionList).TrimStart('.') + arrow + Process;
             }
             else
             {
-                return ChannelName + "!" + Ultility.PPStringListDot(ExpressionList).TrimStart('.') + (IsUrgent? "->>" : "->") + Process;
+                return ChannelName + "!" + Ultility.PPStringListDot(ExpressionList).TrimStart('.') + arrow + Process;
             }
         }
 
@@ -351,7 +378,7 @@
             }
 
             return new ChannelOutput(ChannelName, ChannelIndex != null ? ChannelIndex.ClearConstant(constMapping) : ChannelIndex, 
-                exprList, Process.ClearConstant(constMapping), IsUrgent);
+                exprList, Process.ClearConstant(constMapping), IsUrgent, DropWhenFull);
         }
 
         /// <summary>
